The cadence statistics for prose can say how much sentence lengths vary overall, but not where the variation falls. A draft that drones through a block of short sentences and then a block of long ones scores the same as one that alternates them, so the monotony a reader hears goes unreported. Alongside the existing readings we want to know how long the longest monotonous stretch is, which sentence it starts at, and what share of all sentences sits in such stretches. The one-line summary should also mention the longest stretch. Existing figures must not change.

The only reading of uniformity today is Burstiness, which is SentenceLengthStdDev divided by AvgSentenceLength. Both are aggregates over the whole list of sentence lengths, so neither depends on the order of that list. The class comment presents the cadence reading as the answer to robot-like writing, but a reader meets sentences one after another, and monotony is something that happens between neighbours. An aggregate cannot express that.

Two inputs make the gap concrete. Take eight sentences with lengths 5, 5, 5, 5, 15, 15, 15, 15, and another eight with lengths 5, 15, 5, 15, 5, 15, 5, 15. Both have a mean of 10, a deviation of 5 and a Burstiness of 0.5, and LongestSentence is 15 for both. The part of the summary in parentheses reads avg 10.0, longest 15, burstiness 0.50 in each case, though the first draft drones twice and the second never does.

What I want is a reading of the sequence. I call a stretch flat when consecutive sentences all have close lengths, and I report three things: the size of the longest stretch, the number of the sentence that opens it, and the share of sentences standing in any such stretch. The size says how bad the worst spot is, the start lets an instructor go to it, and the share separates one dull passage from a piece that is dull throughout.

The first decision is what close means. A fixed number of words does not work: two words is a clear change between 3 and 5 and nothing at all between 20 and 22. Burstiness is already relative to the mean for the same kind of reason, so I make the allowance relative too. It is a fifth of the longest sentence in the stretch, rounded down, and never less than one word. So 5 words allow a gap of 1, 10 allow 2, and 20 allow 4.

The second decision is what to compare. Checking each sentence only against the previous one is tempting because it needs a single pass, but it lets a steady climb pass as flat. Lengths 10, 11, 12, 13, 14, 15 move by one word each time, so that rule would call all six one stretch. I compare the shortest and the longest of the whole stretch instead. Then 12, 13, 14, 15 qualifies, because the gap is 3 and a fifth of 15 is 3, while 10 to 13 does not, because the gap is 3 and a fifth of 13 rounds down to 2. The result is a stretch of 4 from sentence 3, with a share of about 0.67.

The third decision is the minimum size. Almost any text has two neighbours of similar length, and three alike is an ordinary rhetorical device, so reporting those would be noise. I start at MinFlatRun, which is 4. Below that, LongestFlatRun and FlatRunStart are both 0, which reads as nothing found. It is a judgement, so it sits in a named constant with its rationale beside it, not buried in the loop.

With these rules the two opening examples come apart. For 5, 5, 5, 5, 15, 15, 15, 15 the new readings are a longest stretch of 4, starting at sentence 1, with a share of 1.0, because both blocks qualify. The tie between the blocks goes to the earlier one, since only a strictly longer stretch replaces the current best. For the alternating lengths all three readings are 0, because no two neighbours are close enough. Burstiness stays at 0.5 for both, as before.

Stretches can overlap, and the share has to survive that. With lengths 8, 10, 10, 10, 10, 12, the stretch from the first sentence covers five sentences and stops before the 12, since a gap of 4 exceeds the 2 allowed. The stretch from the second also covers five and reaches the end. Adding the sizes gives 10 out of 6, a share above 1. I therefore keep track of how far sentences are already counted and add only those beyond it, which gives 6 out of 6. Here the longest is 5, starting at sentence 1.

That bookkeeping relies on the end of a stretch never moving backwards as the start moves forwards. It holds because any part of a flat stretch is itself flat. The shortest length a stretch tolerates is its longest minus the allowance, and that floor never rises when the longest gets smaller, even with the rounding and the one-word minimum. The same property means that extending from each start and stopping at the first misfit is enough: a later sentence can never repair a stretch that has already failed.

Cost is not a worry. Each start extends until the first misfit, so ordinary prose needs a few steps per sentence. The worst case is a text with every sentence the same length, where the work grows with the square of the sentence count. For hundreds of sentences that is still trivial integer arithmetic. A window with running minimum and maximum would avoid it, but it is harder to read and I see no need for it here.

The readings are taken next to LongestSentence, from the same sentenceLengths list. The Max call there already depends on a guard that ensures at least one sentence, and my division by the sentence count depends on the same thing. Text that never gets that far keeps the default 0 in all three properties, which is also what a metrics object created without computing anything holds. Nothing in the walk depends on the language, since it sees only word counts.

The summary line gains the stretch size just after burstiness, inside the same parentheses. It exists to compare two drafts at a glance, and the pair above shows how it can hide the very difference a reviewer cares about. This is a visible text change, so anything that matches the summary exactly would need updating; I should check for that. I always print the figure, including 0, so two lines stay easy to compare side by side.

Callers are otherwise safe. The audit stores the result of Compute with a locale, the judge starts from an empty ProseMetrics, and the page change summary reads only WordCount. None of them has to change, because the signatures stay and the new members are additions. If the metrics are serialized somewhere, three more values would probably appear in that output, which is worth a quick look. Showing the readings on a review card is a separate step.

Tests should pin the two eight-sentence texts against each other: equal Burstiness, but 4, 1 and 1.0 on one side and zeros on the other. The climbing lengths fix the whole-stretch comparison, and 8, 10, 10, 10, 10, 12 fixes the overlap with a share of exactly 1.0. Three equal sentences should give 0 and four should give 4, which holds the minimum in place. Empty text should leave all three at 0, and one assertion on the summary should cover the added wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -14,6 +15,12 @@
     /// from <see cref="SentenceCount"/>: a very short narration is often short <i>and</i> flat, and
     /// that is a finding, not a conclusion.
     /// </para>
+    /// <para>
+    /// <b>The order reading.</b> A spread is blind to order: lengths 5, 5, 5, 5, 15, 15, 15, 15 and
+    /// 5, 15, 5, 15, 5, 15, 5, 15 share one burstiness, though the first drones twice and the
+    /// second never does. <see cref="LongestFlatRun"/>, <see cref="FlatRunStart"/> and
+    /// <see cref="FlatSentenceRatio"/> read the sentences in sequence, the way a reader meets them.
+    /// </para>
     /// </summary>
     public class ProseMetrics {
         /// <summary>
@@ -48,6 +55,24 @@
         /// the same length. Unitless, so it reads the same of a 40-word paragraph as a 4,000-word piece.
         /// </summary>
         public double Burstiness { get; private set; }
+
+        /// <summary>
+        /// Sentences in the longest flat run — consecutive sentences whose lengths all stay within
+        /// <see cref="LengthSlack"/> of each other. 0 when no run reaches <see cref="MinFlatRun"/>.
+        /// </summary>
+        public int LongestFlatRun { get; private set; }
+
+        /// <summary>
+        /// Number of the sentence that opens the longest flat run, counting from 1; the earliest
+        /// one when several runs tie. 0 when there is no flat run.
+        /// </summary>
+        public int FlatRunStart { get; private set; }
+
+        /// <summary>
+        /// Share of sentences standing in any flat run, not only the longest. A sentence that two
+        /// overlapping runs share counts once, so this is never above 1.
+        /// </summary>
+        public double FlatSentenceRatio { get; private set; }
 
         /// <summary>Words in the longest sentence — a ceiling, not an average.</summary>
         public int LongestSentence { get; private set; }
@@ -85,6 +110,19 @@
 
         /// <summary>Syllables at which an English word is long — four in Spanish, where three is routine.</summary>
         public static int LongWordSyllables(ProseLocale locale) => locale == ProseLocale.Spanish ? 4 : 3;
+
+        /// <summary>
+        /// Fewest sentences that make a flat run. Three alike in a row is an ordinary rhetorical
+        /// device; from the fourth on, the beat starts to show.
+        /// </summary>
+        public const int MinFlatRun = 4;
+
+        /// <summary>
+        /// Words by which the shortest sentence of a flat run may fall below the longest: a fifth of
+        /// the longest, rounded down, but at least one. Relative, because two words are a clear
+        /// change between 3 and 5 and none at all between 20 and 22.
+        /// </summary>
+        public static int LengthSlack(int longest) => Math.Max(1, longest / 5);
 
         /// <summary>
         /// English by default, so callers without a language get the Flesch readings.
@@ -126,6 +164,8 @@
             m.Burstiness = m.SentenceLengthStdDev / m.AvgSentenceLength;
             // Safe to call Max because the guard above ensures at least one sentence.
             m.LongestSentence = sentenceLengths.Max();
+            // The lengths are still in text order, which the readings above ignore and this one needs.
+            m.ReadFlatRuns(sentenceLengths);
 
             // For example, 45 syllables over 30 words gives 1.5.
             double syllablesPerWord = (double)m.SyllableCount / m.WordCount;
@@ -154,9 +194,53 @@
             return m;
         }
 
+        /// <summary>
+        /// Fills in the three flat-run readings from sentence lengths in text order. Expects at
+        /// least one length.
+        /// </summary>
+        void ReadFlatRuns(IReadOnlyList<int> lengths) {
+            int flatSentences = 0;
+            // Sentences before this index are already settled, so overlapping runs add only
+            // what lies beyond it.
+            int countedTo = 0;
+            for (int start = 0; start < lengths.Count; start++) {
+                int end = FlatRunEnd(lengths, start);
+                int run = end - start;
+                if (run < MinFlatRun) continue;
+
+                // Strictly longer, so the earliest of equal runs is the one reported.
+                if (run > LongestFlatRun) {
+                    LongestFlatRun = run;
+                    FlatRunStart = start + 1;
+                }
+                if (end > countedTo) {
+                    flatSentences += end - Math.Max(start, countedTo);
+                    countedTo = end;
+                }
+            }
+            FlatSentenceRatio = (double)flatSentences / lengths.Count;
+        }
+
+        /// <summary>
+        /// Index just past the flat run that opens at <paramref name="start"/>. The whole run is
+        /// compared, not each sentence with the last, so a steady climb in length does not pass as flat.
+        /// </summary>
+        static int FlatRunEnd(IReadOnlyList<int> lengths, int start) {
+            int shortest = lengths[start];
+            int longest = lengths[start];
+            int end = start + 1;
+            while (end < lengths.Count) {
+                shortest = Math.Min(shortest, lengths[end]);
+                longest = Math.Max(longest, lengths[end]);
+                if (longest - shortest > LengthSlack(longest)) break;
+                end++;
+            }
+            return end;
+        }
+
         /// <summary>A one-line summary, enough to compare two drafts at a glance.</summary>
         public override string ToString()
-            => $"{WordCount} words, {SentenceCount} sentences (avg {AvgSentenceLength:F1}, longest {LongestSentence}, burstiness {Burstiness:F2}), " +
+            => $"{WordCount} words, {SentenceCount} sentences (avg {AvgSentenceLength:F1}, longest {LongestSentence}, burstiness {Burstiness:F2}, flat run {LongestFlatRun}), " +
                (Locale == ProseLocale.Spanish
                    ? $"Fernández-Huerta {FernandezHuerta:F0}, passive {PassiveRatio:P0}, long words {LongWordRatio:P0}"
                    : $"Flesch {FleschReadingEase:F0}, grade {FleschKincaidGrade:F1}, passive {PassiveRatio:P0}, long words {LongWordRatio:P0}");
